Losing a life during an exercise is easy to miss. When the hp drops, the heart icons just swap to the empty sprite with no motion and no sound. Beating the history score, by contrast, gets a colour change, a scale pulse and a sound. Each heart that is lost should get a short punch animation, and an optional sound should play once per loss. Both should be configurable from the prefab, and either can be turned off. The first hp update after the overlay appears must not count as a loss.

Today `OnHPChange` only assigns sprites. Every icon whose index is below `hp` gets `_hpImg`, and every other icon gets `_hpGoneImg`. The method keeps no memory of the previous value, so it cannot tell a loss from an initial fill or a refill. A drop from 3 to 1 looks exactly like the first broadcast of a run that starts at 1. That missing state is why nothing can react to a loss, and it is the first thing to add.

I will keep the previous hp in a private `_lastHP` field, starting at -1. A loss is then exactly `_lastHP >= 0 && hp < _lastHP`. The -1 sentinel means the first event never counts as a loss. I also reset the field to -1 in `OnVisible`. When the overlay is shown again for a new run, the first broadcast only sets sprites, even if the last run ended on a higher value than the new one starts with. A rising hp never counts as a loss, so refills stay silent as they are now.

For the icons, the sprite loop already knows which icons are drawn as gone. An icon was full before this update exactly when its index is below `_lastHP`. So in the else branch, an icon with `i < _lastHP` during a loss is one that just flipped from full to gone, and that icon gets the punch. Icons that were already gone are left alone. I considered punching only the single icon at index `hp`. That would be wrong when hp drops by two or more at once, because every heart that disappears should react. Looping over the same range the sprites use handles that case for free.

The animation uses DOTween, which the file already relies on for the score pulse. `DOPunchScale` with `Vector3.one * _hpLossPunch` over 0.3 seconds matches the timing of the score yoyo. Before punching I call `DOKill(true)` on the icon's transform. If a new loss arrives while an earlier punch is still running, that call completes the earlier one, so its scale is back at its base value. The icon therefore never drifts to a wrong size. The strength is a serialized float, `_hpLossPunch`, defaulting to 0.5. A value of 0 or below skips the punch entirely, which is the "turn it off" option for the animation. Existing prefabs have no stored value for the new field, so Unity keeps the field initializer and they get the effect without being touched.

The sound is a serialized `AudioClip`, `_audioLoseHP`. It is played with the same `AudioManager.Instance.PlaySound(clip, true)` call the score highlight already uses, and only when the clip is assigned, so leaving it empty means a silent loss. It plays once per loss event, after the loop, not once per icon. A drop of two hearts therefore does not stack two copies of the clip.

One edge case: the sound keys off the hp value, not off the icons. If hp goes from 5 to 4 with three icons, all three stay full and none punch, but a life was still lost and the clip plays. I think that is the honest behaviour, because the overlay is reporting a loss the player cannot otherwise see. Negative hp is harmless: every icon index is at or above `hp`, so it takes the gone sprite, and only those below `_lastHP` punch.

`OnDestroy` needs two additions. The new clip gets the same treatment as `_audioBreak`: unload its audio data and clear the reference, so a second destroy skips it. The existing comment about that stays true for both clips. I also kill any running tweens on the icon transforms, so a punch that is mid-flight does not outlive the UI. This uses plain `DOKill()` without completing, since the objects are going away anyway.

Concrete values, with three icons, `_lastHP` at 3 and an incoming hp of 1. Today icon 0 keeps `_hpImg`, icons 1 and 2 switch to `_hpGoneImg`, and nothing else happens. With the new code the sprites are the same. Icons 1 and 2 satisfy `i >= hp` and `i < _lastHP`, so both punch. The clip plays once, and `_lastHP` becomes 1. Now take a fresh show of the overlay with `_lastHP` reset to -1 and an incoming hp of 3. All three icons get `_hpImg`, `lostLife` is false, nothing punches, no sound plays, and `_lastHP` becomes 3.

The existing comment in `OnHPChange` about which icons get which sprite remains accurate. I add a sentence beneath it describing the punch and the first-update rule. The score logic, the back handling and the handle-able switch are untouched.

A test should pin down four things. The first broadcast after `OnVisible` produces no punch and no sound. A drop of one punches exactly the icon at the new hp index. A drop of two punches both icons. An increase does nothing beyond sprites. It is also worth checking that setting `_hpLossPunch` to 0 leaves every icon's scale at its base value after a loss, while the sound still plays when a clip is assigned.

@@ -31,6 +31,16 @@
     private Color _winScoreCol;
     [SerializeField]
     private AudioClip _audioBreak;
+    /// <summary>
+    /// Played once whenever the hp drops; leave empty for a silent loss.
+    /// </summary>
+    [SerializeField]
+    private AudioClip _audioLoseHP;
+    /// <summary>
+    /// Scale added by the punch on each heart icon that is lost; 0 turns the punch off.
+    /// </summary>
+    [SerializeField]
+    private float _hpLossPunch = 0.5f;
 
     /// <summary>
     /// Keeps a repeated OnCreate from registering the button and the five broadcast callbacks
@@ -42,6 +52,11 @@
     /// score of 0 resets it.
     /// </summary>
     private bool _alreadyWin;
+    /// <summary>
+    /// hp from the previous ExerciseHPChange event, -1 until the first one after the UI becomes
+    /// visible, so the initial fill never counts as a loss.
+    /// </summary>
+    private int _lastHP = -1;
 
     public override void OnCreate()
     {
@@ -85,11 +100,24 @@
             _audioBreak.UnloadAudioData();
             _audioBreak = null;
         }
+
+        if (_audioLoseHP != null)
+        {
+            _audioLoseHP.UnloadAudioData();
+            _audioLoseHP = null;
+        }
+
+        for (int i = 0; i < _imgHP.Length; i++)
+        {
+            _imgHP[i].transform.DOKill();
+        }
     }
 
     public override void OnVisible()
     {
         base.OnVisible();
+
+        _lastHP = -1;
     }
 
     public override void OnStop()
@@ -122,6 +150,9 @@
     {
         // With 3 icons and an hp of 1, icon 0 shows the full sprite and icons 1 and 2 show the
         // gone sprite; an hp above the icon count fills every icon.
+        // Icons that go from full to gone since the previous update get a scale punch and the
+        // lose sound plays once; the first update after the UI becomes visible only sets sprites.
+        bool lostLife = _lastHP >= 0 && hp < _lastHP;
         for (int i = 0; i < _imgHP.Length; i++)
         {
             if (i < hp)
@@ -131,8 +162,19 @@
             else
             {
                 _imgHP[i].sprite = _hpGoneImg;
+
+                if (lostLife && i < _lastHP && _hpLossPunch > 0f)
+                {
+                    Transform iconTrans = _imgHP[i].transform;
+                    iconTrans.DOKill(true);
+                    iconTrans.DOPunchScale(Vector3.one * _hpLossPunch, 0.3f);
+                }
             }
         }
+        _lastHP = hp;
+
+        if (lostLife && _audioLoseHP != null)
+            AudioManager.Instance.PlaySound(_audioLoseHP, true);
     }
 
     private void OnScoreChange(int score, bool higherThanHistory)
